Charge activity rows have a progress bar that never appears, because its maximum is always zero. Rows that count toward a target show this only as text, and time-limited rows without a process label do not show it at all.

Please make the bar work for the rows that already count toward a first target: time-limited rows (kind 2), and kind 1 rows of activity types 1, 2 and 3. It should use the same capped numbers as the text, so players can see how close a reward is. Titles and labels keep their wording, and other rows keep the bar hidden.

RefreshProcessBar starts with maxValue and value at 0, then loops over the condition types with a switch whose four online-time cases all just break. Nothing in that loop assigns either variable, so the check for maxValue greater than 0 that follows can never pass. The branch that activates the bar is therefore dead for every row, whatever the model holds. The need is not a new widget but real numbers for the one that is already there.

Those numbers already exist in SetInfo. For kind 1 rows of activity types 1, 2 and 3, it caps Ext at conditionTargetList[0] and appends the count to the description. For kind 2 rows it does the same calculation again and puts the result in the process label, but only when process is not null. A time-limited row whose layout lacks that label therefore shows its player no count at all, even though the data is there. That is the clearest gap the bar can close.

I want the bar and the text to agree by construction. Writing the cap a third time inside RefreshProcessBar would work today, but the places could drift apart the first time someone adjusts one. So I put the cap in one small helper, and the rule about which rows count in another, and have the title, the label and the bar all draw on them. The bar could instead parse the finished text, or SetInfo could pass the numbers in, but RefreshProcessBar is public and takes no arguments, so it should keep finding its own values.

The other route the code suggests is filling in the four online-time cases. I leave that alone, because nothing here says where an elapsed time would come from, and guessing a meaning would produce a wrong bar. The empty switch goes, since it has no effect. A row with one of those conditions is treated like any other: if it counts Ext toward a target it gets a bar that matches its text, and otherwise it does not.

Take a kind 1 row of type 2 with Ext 3 and a first target of 5. At present the title ends in "(3/5)" while maxValue stays 0, so the bar is not shown. With the new code the title is identical, value is 3 and maxValue is 5, and the bar is activated. Take a kind 2 row with Ext 7, target 5 and no process label: now it shows nothing of its progress, and afterwards the bar gets 5 and 5, because the cap applies there too.

Some rows must stay as they are. A kind 1 row of type 4 does not count toward a target in its title, so maxValue remains 0 and the bar is not activated. The same holds for a target of 0 or below, since the existing check wants a positive maximum. A row with no condition types probably has no targets either, so I test conditionTypeCount before reading the first target; this keeps such a row from failing on an index that a label-less kind 2 row never touches today. That the types and targets are filled together still has to be checked against the message definition.

The change a player notices is the bar itself, which now takes up space on rows where it has never been seen. Both panels that create these rows call Init and then Refresh with the row's sort value, so they pick this up without any change of their own. The layouts of the two panels deserve a look, since the bar may sit close to the title or the process label.

A test should pin the two examples above, including that the count in the text and the numbers behind the bar are equal. It should also cover Ext exactly equal to the target, a kind 1 row outside types 1 to 3, a zero target, and a row without conditions, with the bar hidden in the last three. Reusing one row first with a positive target and then without conditions would confirm that the bar disappears again.

@@ -114,6 +114,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the row counts Ext toward its first target: kind 2 rows always do, kind 1
+    /// rows only for activity types 1, 2 and 3.
+    /// </summary>
+    bool hasProgress(Msg_SubActivity subAct)
+    {
+        if (subAct.Kind == 2)
+            return true;
+        return subAct.Kind == 1
+            && (subAct.ActivityType == 1 || subAct.ActivityType == 2 || subAct.ActivityType == 3);
+    }
+
+    /// <summary>
+    /// Ext capped at the first target, so the text and the bar never run past it: Ext 7 with
+    /// target 5 gives 5.
+    /// </summary>
+    int getCappedExt(Msg_SubActivity subAct)
+    {
+        return Math.Min(subAct.Ext, subAct.conditionTargetList[0]);
+    }
+
 	/// <summary>
 	/// Fills the title, the optional process label, the progress bar and the reward cells from the
 	/// current sub-activity. A tblSort of 0 or more first replaces activitySort; the default of -1
@@ -138,18 +159,16 @@
             // "(3/5)".
             if (subAct.Kind == 1)
             {  
-				if(subAct.ActivityType == 2 || subAct.ActivityType == 1 || subAct.ActivityType == 3)
+				if(hasProgress(subAct))
 				{
-					int ext = subAct.Ext>subAct.conditionTargetList[0]?subAct.conditionTargetList[0]:subAct.Ext;
-					desc = desc+"("+ext+"/"+subAct.conditionTargetList[0]+")";
+					desc = desc+"("+getCappedExt(subAct)+"/"+subAct.conditionTargetList[0]+")";
 				}
             } 
             // Kind 2 rows put the same capped progress into the process label instead, and only
             // when that label exists.
             if(subAct.Kind == 2 && process != null)
             {
-                int ext = subAct.Ext>subAct.conditionTargetList[0]?subAct.conditionTargetList[0]:subAct.Ext;
-                string show = "("+ext +"/"+subAct.conditionTargetList[0]+")";
+                string show = "("+getCappedExt(subAct)+"/"+subAct.conditionTargetList[0]+")";
                 process.text = show;
             }
 
@@ -301,14 +320,11 @@
 				return;
 			int maxValue = 0;
 			int value = 0;
-			for (int i = 0; i < subAct.conditionTypeCount; i++) {
-				switch (subAct.conditionTypeList[i]) {
-				case Enum_Condition.CONDITION_DAILYONLINEONETIME:
-				case Enum_Condition.CONDITION_ONLINEONETIME:
-				case Enum_Condition.CONDITION_DAILYONLINEACCTIME:
-				case Enum_Condition.CONDITION_ONLINEACCTIME:
-					break;
-				}
+			// The bar uses the same count as the title or the process label. Rows without any
+			// condition have no target to read and keep the bar hidden.
+			if (subAct.conditionTypeCount > 0 && hasProgress (subAct)) {
+				maxValue = subAct.conditionTargetList[0];
+				value = getCappedExt (subAct);
 			}
 			if (maxValue > 0) {
 				if (!progress.gameObject.activeSelf) {
